Local alerts created before notification registration finishes are meant to be held and sent once it completes. At present only the most recent one survives. If the game schedules several during startup, all but the last vanish without a trace, and the player never gets them.

Every alert created while registration is outstanding should be delivered afterwards, in the order it was created, except those whose fire time has passed. Cancelling by key, or by key and value, should drop every waiting alert that matches and leave the others, and clearing notifications should still discard everything that is waiting.

The base class holds an early alert in a single field, m_unsentNotification. When CreateNotification runs and IsRegisteredForRemoteNotifications returns false, it builds a NotificationStore and assigns it to that field, whatever was there before. Update later sees a non-null field and a true registration check, replays the alert through s_instance.CreateNotification if its time has not passed, and nulls the field. The cause of the loss is that plain assignment: the second early call discards the first, with no log line and no failure for the caller to notice.

Take two alerts created at 12:00 before registration, A due at 18:00 and B due at 09:00 the next day. With the present lines, the field holds A, then B, and when registration completes at 12:01 only B is replayed. A is gone. With a list, both are stored, and the first Update after registration sends A and then B. If registration only completes at 19:00, A is skipped as expired and B still goes out, which is the existing expiry rule applied to each alert on its own.

So I replace the single slot with a private List of NotificationStore. The field is private, so no platform subclass can touch it, and System.Collections.Generic is clearly in play already since the stored info is a generic Dictionary. I considered keeping one slot per key from the info dictionary, but that dictionary can be null, as the cancel code itself allows for, and nothing here says which key identifies an alert. A plain list in creation order makes no such guess.

The replay needs care, because s_instance.CreateNotification is virtual and the platform versions call back into the base method. If registration dropped between the check in Update and that call, the base method would append to the list while I am walking it, and a foreach would throw. I use a while loop that takes the oldest entry off the list before replaying it and rechecks registration before each one. If registration is lost midway, the loop ends and the remaining alerts wait for a later frame.

Taking the entry off first changes one failure case. Today, if the replay throws, the line that nulls the field is never reached, so the same alert is tried again every frame. With my order, a throwing alert is attempted once and lost, and those behind it are picked up on the next frame. I prefer that, since one bad alert at the head would otherwise block all the others until its fire time passed. The log message is kept as it is, but it now appears once for each alert sent.

Cancelling has to follow the same shape. At present it looks only at the one stored alert: if its info contains strKey and either strValue is null or the value matches, the slot is cleared. NotificationsManager calls CancelNotification with just "48HR_Callback", so key-only matching matters in practice. I use RemoveAll with the same test, which drops every waiting alert that matches. Stopping at the first match would leave duplicates behind that the old single slot could never hold.

For example, suppose A carries the key "48HR_Callback" and B does not, both created before registration. Today B has already overwritten A, so the cancel finds nothing to do. With the list, the cancel removes A and B stays. A null key still cancels nothing that is waiting, exactly as now, because the present condition requires strKey to be non-null. One small difference: a stored null value compared against a given strValue currently throws on ToString, and with a direct string comparison it simply does not match.

A list can grow where a slot could not. The base IsRegisteredForRemoteNotifications always returns false, and a player may decline permission, so a session could keep queueing with nothing ever draining it. Whenever a new alert is stored, I first drop those already past their fire time. Update would skip them anyway, so no delivery is lost. I do not add a fixed cap, because that would bring back silent loss at some arbitrary number.

Callers that schedule the same alert twice before registration will now have both sent, where the overwrite used to hide the first. I think that is right, since the base class does no deduplication for calls made after registration either, and callers have CancelNotification for this. It still has to be checked that code which reschedules on startup cancels first; the "48HR_Callback" call suggests that it probably does. ClearReceivedLocalNotifications goes on discarding whatever is waiting, now by emptying the list.

Tests can use a small subclass with a switchable registration flag that records replayed calls. They should pin down that two early alerts both arrive in creation order and only once, that an expired one is skipped without stopping the next, and that cancelling by key removes all matches and nothing else. A further case should turn the flag off after the first replay and confirm that the second alert is still waiting, then goes out when the flag returns.

@@ -56,10 +56,10 @@
 	}
 	
 	/// <summary>
-	/// Only one pending alert is kept, so a later CreateNotification made before registration
-	/// replaces it.
+	/// Alerts from CreateNotification calls made before registration, oldest first. They wait
+	/// here until Update can send them.
 	/// </summary>
-	private NotificationStore m_unsentNotification = null;
+	private List<NotificationStore> m_unsentNotifications = new List<NotificationStore>();
 	
 	protected static PTNotifications s_instance = null;
 	
@@ -118,27 +118,30 @@
 	
 	void Update()
 	{
-		// This runs each frame, but the pending alert is tried only once. It is cleared below
-		// whether it was sent or was already past its fire time.
-		if (m_unsentNotification != null && IsRegisteredForRemoteNotifications())	// if we have a notification awaiting remote registration 
-		{
+		// Each pending alert is taken off the list before it is tried, whether it is sent or was
+		// already past its fire time. Registration is checked again for every alert, so the rest
+		// stay pending if it is lost midway.
+		while (m_unsentNotifications.Count > 0 && IsRegisteredForRemoteNotifications())	// while we have notifications awaiting remote registration
+		{
+			NotificationStore unsent = m_unsentNotifications[0];
+			m_unsentNotifications.RemoveAt(0);
+			
 			// do not process expired notifications
-			if (m_unsentNotification.m_time >= DateTime.Now)
+			if (unsent.m_time >= DateTime.Now)
 			{
 				// push the notification
 				Debug.Log ("PTNotifications: Creating unsent notification");
 				// Registration is done at this point, so the base CreateNotification will not
 				// store the alert again.
 				s_instance.CreateNotification(
-					m_unsentNotification.m_profileId,
-					m_unsentNotification.m_androidTitle,
-					m_unsentNotification.m_bodyText,
-					m_unsentNotification.m_iosAction,
-					m_unsentNotification.m_time,
-					m_unsentNotification.m_info,
-					m_unsentNotification.m_win10Profile);
+					unsent.m_profileId,
+					unsent.m_androidTitle,
+					unsent.m_bodyText,
+					unsent.m_iosAction,
+					unsent.m_time,
+					unsent.m_info,
+					unsent.m_win10Profile);
 			}
-			m_unsentNotification = null;
 		}
 		Update_Internal ();
 	}
@@ -175,8 +178,8 @@
 
 	public virtual void ClearReceivedLocalNotifications()
 	{
-        // clears any notification that's pending
-        m_unsentNotification = null;
+        // clears all notifications that are pending
+        m_unsentNotifications.Clear();
 	}
 	
 	// Use this to add a push notification
@@ -192,27 +195,26 @@
 		// the notification plugin has to be registered before you can start notifying
 		if (IsRegisteredForRemoteNotifications() == false)
 		{
+			// expired notifications are never sent, so drop them here to keep the list from
+			// growing while registration is outstanding
+			m_unsentNotifications.RemoveAll(unsent => unsent.m_time < DateTime.Now);
+			
 			// stores the notification to be sent when registration is complete
-			m_unsentNotification = new NotificationStore(profileId, androidTitle, bodyText, iosAction, fireDate, infoDict, win10Profile);
+			m_unsentNotifications.Add(new NotificationStore(profileId, androidTitle, bodyText, iosAction, fireDate, infoDict, win10Profile));
 		}
 	}
 
 	// Use this to remove a push notification
     public virtual void CancelNotification(string strKey = null, string strValue = null)
     {
-        // if notification was pending cancel it
-        if (m_unsentNotification != null)
+        // cancel every pending notification that has the key and value
+        if (strKey != null)
         {
-            IDictionary unsentDataDictionary = m_unsentNotification.m_info;
-            // if message and value exist in pending notification then all good cancel it
-            if (unsentDataDictionary != null && strKey != null && unsentDataDictionary.Contains(strKey))
-            {
-                // With no value given, a matching key alone is enough to drop the pending alert.
-                if( strValue == null || ((unsentDataDictionary[strKey]).ToString() == strValue) )
-                {
-                    m_unsentNotification = null;
-                }
-            }
+            // With no value given, a matching key alone is enough to drop a pending alert.
+            m_unsentNotifications.RemoveAll(unsent =>
+                unsent.m_info != null
+                && unsent.m_info.ContainsKey(strKey)
+                && (strValue == null || unsent.m_info[strKey] == strValue));
         }
     }
 
